When the tax rate typed in the 计算税后单价 window cannot be read, the calculation silently runs at 0%, and nothing records what was entered or which rate reached how many items. Leave a diagnostic trail so wrong tax-inclusive prices can be explained afterwards. Results must not change.

OnOk parses txtTax with NumberStyles.Float and the invariant culture, and any text that does not parse becomes a rate of 0. Nothing tells that apart from a user who really typed 0. The result then writes Sj_Hsj into every item, and the caller assigns the returned list back to the model, so a mistyped rate ends up as plausible-looking prices with no clue to the cause. With "13" an item whose DJ is 100 gets 113.00. With "13%" or "13,5" the parse fails and the same item gets 100.00, without a trace of the rejected text.

I want two records. The first is a warning at the point where the fallback to 0 happens, because only there is the raw text still at hand; ClTaxResult receives just the number. The second is one information line after the prices are computed, giving the rate, the item count and how many items have a DJ of 0. Those items come out at 0 for any ordinary rate, so the count separates missing unit prices from a bad rate. I prefer one summary to a line per item, since a long list would bury the useful part. Rejecting the input or showing a message box would also expose the mistake, but that changes what OK does, and the existing comment describes the 0 fallback as intended.

I use System.Diagnostics.Trace, which is in the standard library and needs only an import. Its calls compile in only when TRACE is defined, which is probably so for this project but should be checked. The typed text goes in as a format argument, so braces in it cannot break the message. For "13%" the warning quotes 13% and the summary then reports rate 0; for "13" there is no warning and the summary reports 13. Text such as "-5" parses, so it gives no warning, but the summary still shows it.

The rate, the rounding, the returned list and its count stay as they are. A test can attach a trace listener and pin down that "13%" gives one warning containing that text and still a Rate of 0, that "13" gives none, and that a list with DJ values 100 and 0 reports two items, one of them at 0. An empty list should report zero items and not fail.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -39,9 +40,14 @@
         {
             double rate;
             // Parsing uses the invariant culture, so the decimal point must be '.'. Text that does
-            // not parse, such as empty input, gives a rate of 0.
+            // not parse, such as empty input, gives a rate of 0, and a warning records that text.
             if (!double.TryParse(this.txtTax.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+            {
+                Trace.TraceWarning(
+                    "计算税后单价：税率 \"{0}\" 无法识别，按 0 计算",
+                    this.txtTax.Text);
                 rate = 0;
+            }
             this.Result = new ClTaxResult(this.items, rate);
         }
     }
@@ -75,6 +81,12 @@
                 // from zero.
                 item.Sj_Hsj = Math.Round(item.DJ * (1 + this.Rate / 100), 2, MidpointRounding.AwayFromZero);
             }
+            // Items without a unit price come out at 0 whatever the rate, so they are counted apart
+            // to tell them from the effect of a wrong rate.
+            int unpriced = this.items.Count(i => i.DJ == 0);
+            Trace.TraceInformation(
+                "计算税后单价：税率 {0}%，共 {1} 项，其中单价为 0 的 {2} 项",
+                this.Rate, this.items.Count, unpriced);
             return Tuple.Create(this.items, this.items.Count);
         }
 
